The sale form's monthly repayment estimate is built from a loan that is always 6.55% a year over 240 months. Both values are fixed in the code, and the 240 appears twice: once in the rate formula and again as the divisor in the form filler. When lending rates or usual terms change, the posted figure goes stale, and nobody can adjust it without editing the class. Callers should be able to set the annual rate and the term on an HF365Post instance through LoanRatePercent and LoanMonths. Without any setting, the posted numbers must stay exactly what they are today. A zero rate should give a sensible interest-free figure.

When the form filler reaches the group whose label contains the down-payment keyword, it writes two values. The first is 30% of the price, truncated to an int. The second is a monthly figure: the loan of 70% of the price times 10000, multiplied by ratio() and divided by a literal 240. ratio() takes no arguments. It sets a local months of 240 and a monthly rate of 6.55 / 12 / 100, then returns months × rate × (1 + rate)^months / ((1 + rate)^months − 1). That is the total an annuity repays, as a multiple of the principal.

The loan parameters therefore live in two places that have to agree by hand. The term is written once as months inside ratio() and once as fenmu in the filler. If someone moves one to 360 and forgets the other, the monthly figure is wrong by a factor of 1.5 with no warning. The rate is a bare literal with only a short comment beside it. Nothing outside the class can influence either value. The site shows this number to buyers, so an outdated rate means every sale listing carries a misleading repayment.

What I want is one source of truth for the rate and the term, exposed on the instance, with defaults equal to today's literals. The class is created by name from a mapping in the post manager, "HouseClient.HF365Post", so the parameterless constructor must stay as it is. Public settable properties fit that: the manager, or whoever holds the instance, can set them after construction, and code that never touches them sees no difference.

I will add two private constants, DefaultLoanRatePercent = 6.55 and DefaultLoanMonths = 240, plus backing fields initialised from them. I am using fields rather than auto-property initialisers because nothing else in the class relies on newer language features, and plain fields keep the style consistent. The public properties LoanRatePercent and LoanMonths read and write those fields.

ratio() becomes ratio(double annualRatePercent, int months). The down-payment branch passes the two fields and uses loanMonths as fenmu as well, so the term now has a single owner. The comment above that branch describes the literal 240 and "ratio()". I will reword it to name the properties and keep the worked example, marked as holding for the defaults. The ratio summary is rewritten around the parameters and keeps the 6.55%, 240-month, ≈1.796 example as the default case.

Keeping the defaults exact needs care with floating point. Today the monthly rate is 6.55 / 12 / 100 with both divisions on doubles. The new code computes annualRatePercent / 12 / 100, and with the field holding the same 6.55 literal the result is bit-identical. months is now an int rather than a double. In months * month_rate the int is promoted to the same double 240.0, and passing it to power(double s, double n) converts it to 240.0 too. The loop in power still runs i from 0 while i < 240, so it does the same 240 multiplications. fenmu was the double 240 and is now the int loanMonths assigned to a double local, so it is again 240.0.

For price 100, today's lines give a down payment of (int)30.0 = 30 and a loan of 700000. The result is 700000 × ratio() / 240, which the existing comment records as 5239. With nothing set, the new lines go through exactly the same arithmetic and produce the same 30 and 5239.

I deliberately leave the 30% down payment alone. A tempting variant would expose the down-payment share as a third property and derive the loan as 1 − share. But 1 − 0.3 in double arithmetic rounds to the same double as the literal 0.7, so the default loan would not change at all. Such a property is not needed to keep the defaults unchanged, and nothing in the task asks for a configurable down payment. The rate and term can be made configurable without touching any of the existing literals' values.

A zero rate is the main new edge case. With month_rate = 0, the formula becomes 0 × 1 / (1 − 1) = 0/0, which is NaN, and casting NaN to int gives an unspecified value. Today this cannot happen. Once the rate is settable it can, and an interest-free loan is a legitimate input. The meaning is clear: the whole principal is repaid with no interest, so the repayment multiple is exactly 1. ratio returns 1 when month_rate == 0, which also covers −0.0. For price 100, rate 0 and 240 months, the new code gives 700000 × 1 / 240 = 2916.67, posted as 2916. Today's code cannot produce that figure at all.

Other bad inputs should be rejected at the setter rather than surfacing later as a garbage number in a posted listing. A negative rate, NaN or infinity makes no sense, and a term of zero months would divide by zero in the filler. Very large values are a different problem. power multiplies in a loop, and a huge term or rate could overflow (1 + rate)^months to infinity, making the ratio NaN again. I will accept rates from 0 to 100 percent and terms from 1 to 600 months. At the extreme, 100% over 600 months, the power is about e^48, far from overflow. Out-of-range values throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Throwing is better than quietly keeping the old value, because a caller who sets 4.9 and silently gets 6.55 would never notice. The rate check is written as !(value >= 0 && value <= 100) so that NaN, which fails every comparison, is rejected too. Infinity falls outside the upper bound anyway.

The settings only affect the sale form. The rent form has its own rent field and apparently no down-payment group, so it should not reach this branch. The values are read at fill time, not cached. Changing them between two posts on the same instance therefore takes effect on the next post, unlike the area dictionary, which is built once per instance.

The file header describes how the class logs in and posts. I will add a sentence saying the repayment estimate uses a rate and term callers can set through the two properties. No other comment in the file mentions the loan maths, so nothing else becomes false.

A test should pin down several things. With a fresh instance and price 100, the down payment is 30 and the monthly value is exactly what the old code gives, 5239. Rate 0 with 240 months gives 2916 for the same price. A 360-month term at the default rate gives a smaller monthly figure than 240 months, which shows fenmu follows the term and is no longer stuck at 240. Setting −1, NaN or 101 for the rate, or 0 or 601 for the term, throws and leaves the previous value in place.

@@ -7,7 +7,8 @@
  * LoginCallback. PostHouseData later loads the sale or rent form and fills it through FillForm and
  * UploadImages. It then submits the form, retrying on an empty reply, and reports the listing URL
  * and id or an error. The field curPage holds the page being filled, and the redirect helper
- * CurUrl is the base for every relative URL.
+ * CurUrl is the base for every relative URL. The monthly repayment estimate on the sale form uses
+ * a loan rate and term that callers can set through LoanRatePercent and LoanMonths.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,53 @@
         string sellUrl = "http://www.365hf.com/Public/House/addershoufang.aspx";
         string rentUrl = "http://www.365hf.com/Public/House/addchuzufang.aspx";
 
+        /// <summary>
+        /// Defaults for the monthly repayment estimate written next to the down payment: an annual
+        /// rate of 6.55% over 240 months.
+        /// </summary>
+        const double DefaultLoanRatePercent = 6.55;
+        const int DefaultLoanMonths = 240;
+
+        double loanRatePercent = DefaultLoanRatePercent;
+        int loanMonths = DefaultLoanMonths;
+
         public HF365Post()
             : base(Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Annual loan rate in percent used for the monthly repayment estimate on the sale form.
+        /// Accepts 0 to 100; 0 means an interest-free loan. Defaults to 6.55.
+        /// </summary>
+        public double LoanRatePercent
+        {
+            get { return loanRatePercent; }
+            set
+            {
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoanRatePercent must be between 0 and 100.");
+                }
+                loanRatePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Loan term in months used for the monthly repayment estimate on the sale form. Accepts 1
+        /// to 600. Defaults to 240.
+        /// </summary>
+        public int LoanMonths
+        {
+            get { return loanMonths; }
+            set
+            {
+                if (value < 1 || value > 600)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoanMonths must be between 1 and 600.");
+                }
+                loanMonths = value;
+            }
         }
 
         /// <summary>
@@ -608,14 +653,15 @@
                         listFormGroup = ele.GetElementsByTagName("input");
 
                         // The down payment is 30% of the price. The monthly figure is 70% of the
-                        // price times 10000, multiplied by ratio() and divided by 240. For price
-                        // 100: the down payment is 30, the loan is 700000, and 700000 × 1.796 /
-                        // 240 gives 5239.
+                        // price times 10000, multiplied by ratio() for LoanRatePercent and
+                        // LoanMonths and divided by LoanMonths. With the defaults, for price 100:
+                        // the down payment is 30, the loan is 700000, and 700000 × 1.796 / 240
+                        // gives 5239.
                         curPage.SetFieldValue(listFormGroup[0], (int)(CurrentHouseData.Price * 0.3) + "");
 
                         double money = CurrentHouseData.Price * 0.7 * 10000;
-                        double fenzi = money * ratio();
-                        double fenmu = 240;
+                        double fenzi = money * ratio(loanRatePercent, loanMonths);
+                        double fenmu = loanMonths;
                         int result = (int)(fenzi/fenmu);
 
                         curPage.SetFieldValue(listFormGroup[1], result + "");
@@ -693,14 +739,20 @@
         Dictionary<string, Dictionary<string, string>> _dictArea = null;
 
         /// <summary>
-        /// Uses a monthly rate of 6.55% / 12, about 0.0054583, over 240 months: the annuity's total
-        /// repayment over the loan, 240 × rate × (1 + rate)^240 / ((1 + rate)^240 - 1), about 1.796.
-        /// </summary>
-        private double ratio()
-        {
-            double months = 240;
+        /// Returns the annuity's total repayment over the loan as a multiple of the principal:
+        /// months × rate × (1 + rate)^months / ((1 + rate)^months - 1), with a monthly rate of
+        /// annualRatePercent / 12 / 100. The defaults, 6.55% over 240 months, give a monthly rate
+        /// of about 0.0054583 and a result of about 1.796. At a rate of 0 the formula has no value;
+        /// the loan is then repaid without interest, so 1 is returned.
+        /// </summary>
+        private double ratio(double annualRatePercent, int months)
+        {
             double fenzi, fenmu;
-            double month_rate = 6.55 / 12 / 100;   //20年以上0.0655
+            double month_rate = annualRatePercent / 12 / 100;   //20年以上0.0655
+            if (month_rate == 0)
+            {
+                return 1;
+            }
             fenzi = months * month_rate * power((1 + month_rate), months);
             fenmu = power((1 + month_rate), months) - 1;
 
